A breed list can be narrowed by availability, shown and hidden breeds, code, name and breeding organisation, but fetching one breed by its key ignores all of that. A screen whose list leaves out breeds that are no longer in use still gets such a breed when it resolves its key, and has to repeat the list's rules itself to notice.

Let callers fetch a breed by key under a list query and get it only if that list would contain it, otherwise no breed. The existing fetch by key and the existing lists must give what they give today.

The provider answers two kinds of question. One is "which breeds of this repository fit these criteria", answered by ConvertToPublicResult, which filters the cached breeds with a single Where. The other is "which breed has this key", answered by LoadEntity. The criteria exist only inside the lambda of the first, so the second has no means of applying them.

LoadEntity takes nothing but a key. It sets its value from KeyToEntity, and when the breed has to be loaded first it merges the load status and repeats the lookup. Nothing in that path looks at EndOfUse, the hidden elements or the organisation. That is right for showing a breed already recorded somewhere, because an old record must still display its breed. It is not enough for deciding whether a breed may be chosen now.

The input and lookup modules for repository breeds do resolve breeds through LoadEntity with a key. Any of them that also wants to honour a list's restrictions has to compare dates and lists on its own. The date rule is easy to get subtly wrong: Available means no EndOfUse, or an EndOfUse strictly after today, compared by date only. A second copy of that rule elsewhere would probably drift from this one.

Take a concrete case. Today is 10 March 2024, a breed has an EndOfUse of 1 March 2024, and the query asks for Availability.Available. The list filter finds that EndOfUse has a value and that 1 March is not greater than 10 March, so the breed is left out. LoadEntity with the same breed's key returns the breed, and its result says nothing about the exclusion. With the new method, LoadMatchingEntity given that key and that query finds the breed, runs the same test, and returns a result whose Value is null.

The boundary deserves the same look. With an EndOfUse of 10 March 2024 on that same day, the comparison is strict, so the breed is already unavailable: the Available list omits it and the Unavailable list keeps it through IsLessThanOrEqualTo. The new lookup gives null for Available and the breed for Unavailable. With an EndOfUse of 11 March it is the other way round. I want those answers to come from one place, not from two expressions that merely look alike.

So the first step is to give the criteria a home of their own. MatchesCriteria takes the query and one breed and returns whether the breed passes. It leaves availability to MatchesAvailability and the two key lists to MatchesElementLists, and keeps the code, name and organisation tests itself. ConvertToPublicResult becomes a Where that calls it for each item. Splitting out the availability and key list tests also helps reading, since the present expression nests its brackets deeply enough that one has to count them.

That move must not alter any list. The helper calls, the constants and the operators are the ones used now, in the same order: availability, then shown and hidden elements, then code, name and organisation. DateTime.Today is still read while each item is being tested, and the Where is still evaluated when it is enumerated. For an availability value that is none of the three known ones, the present expression is false, and the final return in MatchesAvailability is false as well.

I considered passing the one found breed through ConvertToPublicResult wrapped in an array and taking the first item. It would avoid the extraction, but it dresses a yes or no question up as a list operation. I also considered fetching the filtered list and searching it for the key. That filters every breed in the repository to learn about one, and it gives up the direct lookup that KeyToEntity offers.

Changing LoadEntity itself is not an option. Its callers pass only a key and rely on receiving the breed whatever its EndOfUse is. Adding an availability test there would blank out breeds on existing records. A separate method with its own name keeps the two intentions apart, and I make the documentation of LoadEntity say outright that it applies no search criteria, so that a reader picks the right one.

The repository needs care, because the criteria do not include it. In a list it is settled earlier, by which repository's breeds are loaded, so the filter has no reason to test it. For a key lookup it matters: a key from repository A combined with a query on repository B could pass every other criterion, although B's list is not where that breed belongs. LoadMatchingEntity therefore compares the two repository ids first with GuidHelper.IsEqual, the helper this class already uses for repository ids. On a mismatch it returns an empty result and loads nothing.

When the ids agree, the method hands over to LoadEntity, so the lookup, the load on a miss and the merging of the load status all stay in one place. If the load goes wrong, the caller receives the merged status in the same way as from LoadEntity. If the breed is found but fails the criteria, only Value is set to null. The result object is created inside LoadEntity for that call, so clearing its Value touches neither the breed nor anything held for other callers.

A caller cannot tell from a null Value whether the key is unknown, belongs to another repository or is excluded by the criteria. I accept that, since the question is whether the list would contain the breed, and the answer is no in all three cases. Someone who needs the distinction can call LoadEntity as well. I do not add a message to the result, because whether an excluded breed counts as an error is for the screen to decide.

A null query is refused with ArgumentNullException, since without a query there is no list to agree with and LoadEntity already serves the case without criteria. An otherwise empty query that names the right repository should behave like the list for that query: the empty id lists, code, name and organisation let the breed through, and availability follows whatever value the query carries. I do not override that value, because doing so would make the two paths disagree.

A test should pin the agreement between the two paths above all. For a handful of breeds with no EndOfUse, and with one of yesterday, today and tomorrow, and for each of the three availabilities, the lookup should return a breed exactly when the list contains it. Further cases should cover a key in ElementsToHide, a non-empty ElementsToShow without the key, a code that does not match, a different organisation, and a query on another repository, which should also make no service call. Finally, LoadEntity on a breed past its EndOfUse should still return that breed.

@@ -4,7 +4,9 @@
  * are applied afterwards in memory. The static constructor registers the cache description and its
  * query equality test, and the base class works with ConvertToCachedQuery, LoadEntities and
  * ConvertToPublicResult. LoadEntity first looks a key up among loaded entities and, on a miss,
- * loads that key's repository and looks again.
+ * loads that key's repository and looks again. LoadMatchingEntity adds the criteria of a query to
+ * that lookup: it gives the breed only when the list for the same query would contain it. Lists
+ * and lookup share the tests of MatchesCriteria.
  */
 namespace Lanlavik.Porc.Core.Breeding.Lists
 {
@@ -72,20 +74,9 @@
 		/// <inherit/>
 		protected override IEnumerable<RepositoryBreed> ConvertToPublicResult(RepositoryBreedsParams publicQuery, IEnumerable<RepositoryBreed> cachedResult)
 		{
-			// Every empty criterion lets all items through. Available keeps items with no EndOfUse
-			// or an EndOfUse after today, and Unavailable keeps those ending today or earlier,
-			// both compared by date only. A non-empty ElementsToShow keeps only listed keys, and
-			// ElementsToHide drops listed keys. Code and name use a contains match, and the
-			// organisation filters only when it has a value.
-			return cachedResult.Where(
-				item => ((publicQuery.Availability == Availability.All) ||
-				         ((publicQuery.Availability == Availability.Available) && ((!item.EndOfUse.HasValue) || DateHelper.IsGreaterThan(item.EndOfUse, DateTime.Today, DateComparisonType.DateOnly))) ||
-				         ((publicQuery.Availability == Availability.Unavailable) && DateHelper.IsLessThanOrEqualTo(item.EndOfUse, DateTime.Today, DateComparisonType.DateOnly))) &&
-				        (((publicQuery.ElementsToShow.Count == 0) || publicQuery.ElementsToShow.Contains(item.Key)) &&
-				         ((publicQuery.ElementsToHide.Count == 0) || !publicQuery.ElementsToHide.Contains(item.Key))) &&
-				        (((string.IsNullOrEmpty(publicQuery.Code)) || (POStringHelper.Contains(item.Code, publicQuery.Code)))) &&
-				        (((string.IsNullOrEmpty(publicQuery.Name)) || (POStringHelper.Contains(item.Name, publicQuery.Name)))) &&
-				        (!publicQuery.PigBreedingOrganization.HasValue || (publicQuery.PigBreedingOrganization == item.PigBreedingOrganization)));
+			// The tests live in MatchesCriteria, which LoadMatchingEntity uses too, so a breed
+			// looked up by key is judged exactly as it is in a list.
+			return cachedResult.Where(item => MatchesCriteria(publicQuery, item));
 		}
 
 		/// <inheritdoc/>
@@ -108,10 +99,56 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether a breed passes all the criteria of a query. The repository is not tested
+		/// here, since a list only ever filters the breeds of its own repository.
+		/// </summary>
+		private static bool MatchesCriteria(RepositoryBreedsParams publicQuery, RepositoryBreed item)
+		{
+			// Code and name use a contains match and let everything through when empty. The
+			// organisation filters only when it has a value.
+			return MatchesAvailability(publicQuery, item)
+				&& MatchesElementLists(publicQuery, item)
+				&& (string.IsNullOrEmpty(publicQuery.Code) || POStringHelper.Contains(item.Code, publicQuery.Code))
+				&& (string.IsNullOrEmpty(publicQuery.Name) || POStringHelper.Contains(item.Name, publicQuery.Name))
+				&& (!publicQuery.PigBreedingOrganization.HasValue || (publicQuery.PigBreedingOrganization == item.PigBreedingOrganization));
+		}
+
+		/// <summary>
+		/// Tells whether a breed has the availability a query asks for. Available means no EndOfUse
+		/// or an EndOfUse after today, Unavailable an EndOfUse of today or earlier, both compared
+		/// by date only.
+		/// </summary>
+		private static bool MatchesAvailability(RepositoryBreedsParams publicQuery, RepositoryBreed item)
+		{
+			if (publicQuery.Availability == Availability.All)
+			{
+				return true;
+			}
+
+			if (publicQuery.Availability == Availability.Available)
+			{
+				return (!item.EndOfUse.HasValue) || DateHelper.IsGreaterThan(item.EndOfUse, DateTime.Today, DateComparisonType.DateOnly);
+			}
+
+			return (publicQuery.Availability == Availability.Unavailable)
+				&& DateHelper.IsLessThanOrEqualTo(item.EndOfUse, DateTime.Today, DateComparisonType.DateOnly);
+		}
+
+		/// <summary>
+		/// Applies the two key lists of a query: a non-empty ElementsToShow keeps only listed keys,
+		/// and ElementsToHide drops listed keys.
+		/// </summary>
+		private static bool MatchesElementLists(RepositoryBreedsParams publicQuery, RepositoryBreed item)
+		{
+			return ((publicQuery.ElementsToShow.Count == 0) || publicQuery.ElementsToShow.Contains(item.Key))
+				&& ((publicQuery.ElementsToHide.Count == 0) || !publicQuery.ElementsToHide.Contains(item.Key));
+		}
+
+		/// <summary>
 		/// Renvoie l'entité demandé.
 		/// </summary>
 		/// <param name="key">Clé d'accès.</param>
-		/// <returns>Le résultat.</returns>
+		/// <returns>Le résultat, sans application d'aucun critère de recherche.</returns>
 		public BusinessResult<RepositoryBreed> LoadEntity(Common.Repositories.RepositoryConceptEntityKey key)
 		{
 			BusinessResult<RepositoryBreed> result = new BusinessResult<RepositoryBreed>();
@@ -135,5 +172,35 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Renvoie l'entité demandée si elle satisfait les critères de la requête.
+		/// </summary>
+		/// <param name="key">Clé d'accès.</param>
+		/// <param name="query">Requête dont la liste devrait contenir l'entité.</param>
+		/// <returns>Le résultat, sans valeur si la liste de la requête ne contient pas l'entité.</returns>
+		public BusinessResult<RepositoryBreed> LoadMatchingEntity(Common.Repositories.RepositoryConceptEntityKey key, RepositoryBreedsParams query)
+		{
+			if (query == null)
+			{
+				// Without a query there are no criteria to apply; LoadEntity serves that case.
+				throw new ArgumentNullException("query");
+			}
+
+			if (!GuidHelper.IsEqual(query.RepositoryId, key.RepositoryId))
+			{
+				// The key belongs to another repository than the list, so nothing is loaded.
+				return new BusinessResult<RepositoryBreed>();
+			}
+
+			BusinessResult<RepositoryBreed> result = LoadEntity(key);
+			if ((result.Value != null) && !MatchesCriteria(query, result.Value))
+			{
+				// The load status is kept; only the excluded breed is withheld.
+				result.Value = null;
+			}
+
+			return result;
+		}
 	}
 }
